A style entry can only carry a font name. Someone who wants a window title larger, or one label bold, has nowhere to record it. Callers must combine the name with the control's current font themselves.

A style should also be able to hold an optional font size in points and an optional font style. It should tell whether it changes the font at all, produce the finished font from a given one, and take its settings from an existing font. Anything unset follows the given font. Unusable sizes are refused. Entries holding only a name must keep working and being saved as they are now.

The entity today identifies a window and a control and then says exactly one thing about them, which is FontName. The only state behind it is three strings: `_window`, `_control` and `_fontName`. Size, weight and slant have no place at all, so a style can swap the typeface of a control but can never make it larger or bold.

The calling code shows how this is worked around. The style manager builds a new Font from the entity's FontName and fills every other argument from the control's current font: size, style, unit, GDI character set and vertical flag. That merging rule is really the meaning of a style entry, yet the entity does not express it. Once there are three optional settings instead of one, leaving the rule to each caller would mean repeating three decisions everywhere, so I want it here.

I considered storing a complete Font object on the entity. That would make every entry all or nothing, because a Font always has a size and a style, and a name-only entry could no longer say "leave the rest alone". Font is also a disposable resource and awkward to write out as XML. Separate, individually optional values keep today's name-only entry as the simple case.

For the name, empty already serves as "not set", so I keep that. For the size, zero is a natural "not set", since no real font has size zero, and it works with the same DefaultValue attribute the strings use. For the style there is no spare value: Regular is itself the zero member of the enumeration, and "force regular" is a legitimate wish on a form whose font is bold. So FontStyle is nullable, with null meaning that the base font decides.

Persistence needs care. The collection declares StyleEntity in an XmlInclude attribute, so entries are probably written with XmlSerializer. A float whose value equals its DefaultValue is left out of the output. A null nullable would otherwise be written as an explicit nil element, so I add ShouldSerializeFontStyle, a public method the serializer finds by naming convention. An entry with only a name therefore gains no new elements, and a file without the new elements loads with both settings unset.

The size needs a unit. A bare number interpreted in whatever unit the base font uses would mean different things on different controls: 12 could be 12 points on one and 12 pixels on another. I define FontSize in points. CreateFont switches the unit to GraphicsUnit.Point only when a size is set; otherwise both the size and the unit of the base font pass through together, which matches how the manager builds its font now.

Take an entry for window SheetForm and control Sheet with FontName Arial, against a base font of 9 points, Regular. At present the entity can offer only "Arial", and the manager's merging yields Arial, 9 points, Regular. With the new members, the same entry passed through CreateFont gives the same combination. If FontSize is 12 and FontStyle is Bold, CreateFont gives Arial, 12 points, Bold, which cannot be expressed today.

A second case shows the unit rule. With a base font of 16 pixels and an entry that sets only FontStyle to Italic, CreateFont keeps the base name, 16 and Pixel, and changes just the style. If the entry also sets FontSize to 12, the result is 12 in points, whatever unit the base had. In the present code neither entry can be written down at all, since only the name has a field.

Callers also need a way to ask whether an entry changes anything. The manager currently skips an entry when FontName is empty, which is right while the name is the only setting but would wrongly skip an entry that only enlarges the text. HasFontSetting is true when any of the three is set, and it is the check to use before CreateFont. It has no setter, so the XML serializer does not write it. The manager still looks at the name alone, so it has to move to these members before the extra settings show up on screen.

The opposite direction matters too. One caller records a control's present appearance by copying control.Font.Name into a new entity, which loses size and style. SetFont copies all three, using SizeInPoints so that the stored number agrees with the unit FontSize promises. A 16 pixel font on a 96 dpi display is thus recorded as 12. A third constructor takes window, control and font together, building on the existing two-argument one, which stays unchanged.

Invalid sizes are best refused where they are assigned. A negative number, NaN or infinity would otherwise sit quietly in the entry until a Font is constructed from it, far from the mistake. The FontSize setter throws ArgumentOutOfRangeException for those, while zero remains allowed because it clears the setting. FontName is not checked beyond empty or null, since a missing typeface is already something Font handles by substitution.

CreateFont always returns a new Font, even when nothing is set. Returning the base instance in that case would save an object, but the caller would then not know whether disposing the result destroys a font still in use by a control. One ownership rule is easier to follow, and HasFontSetting already lets a caller avoid the needless creation. A typeface that does not support the requested style still makes the Font constructor throw, and I let that through instead of silently choosing another style.

Clone uses a shallow copy and its comment justifies this by speaking of three shared strings. The new fields are a float and a nullable enumeration, both copied by value, so the copy remains independent, but the comment has to say so. Key is built only from the window and control parts, and CompareTo orders by Key, so the new settings play no part in identity or order. That is right: they describe what a style does, not which control it belongs to.

Tests should pin down that each setting left unset follows the base font separately, that a pixel-based font keeps its unit without a size and becomes point-based with one, and that Regular overrides a bold base while null does not. They should cover HasFontSetting for an empty entry and for a size-only entry, a round trip through SetFont and CreateFont, and rejection of negative, NaN and infinite sizes. A serialization test should confirm that a name-only entry writes neither new element and that a combined style such as Bold with Italic survives being written and read.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using VALRIVIA.Framework.Util;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// スタイルのエンティティを表します。
+    /// フォント名、サイズおよびスタイルのうち、設定されたものだけが基準のフォントを上書きします。
     /// </summary>
 	public class StyleEntity : AbstractEntity, IComparable, IComparable<StyleEntity> 
     {
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// フォントに関する設定が 1 つでもあるかどうかを取得します。
+        /// </summary>
+        public bool HasFontSetting
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._fontName)
+                    || this._fontSize > 0f
+                    || this._fontStyle.HasValue;
+            }
+        }
+
+        /// <summary>
         /// ウィンドウ名を取得または設定します。
         /// </summary>
         [DefaultValue("")]
@@ -58,17 +73,58 @@
 
 		/// <summary>
 		/// コントロールのフォント名を取得または設定します。
+		/// 空の場合は基準のフォントの名前に従います。
 		/// </summary>
 		[DefaultValue("")]
 		public string FontName
 		{
 			get { return this._fontName; }
 			set { this._fontName = value; }
+		}
+
+		/// <summary>
+		/// コントロールのフォントサイズ (ポイント単位) を取得または設定します。
+		/// 0 の場合は基準のフォントのサイズに従います。
+		/// </summary>
+		[DefaultValue(0f)]
+		public float FontSize
+		{
+			get { return this._fontSize; }
+			set
+			{
+				if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._fontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// コントロールのフォントスタイルを取得または設定します。
+		/// <c>null</c> の場合は基準のフォントのスタイルに従います。
+		/// </summary>
+		public FontStyle? FontStyle
+		{
+			get { return this._fontStyle; }
+			set { this._fontStyle = value; }
+		}
+
+		/// <summary>
+		/// <see cref="FontStyle"/> をシリアル化する必要があるかどうかを返します。
+		/// </summary>
+		/// <returns>設定されている場合は <c>true</c></returns>
+		public bool ShouldSerializeFontStyle()
+		{
+			// Found by name by XmlSerializer; keeps an unset style out of the XML.
+			return this._fontStyle.HasValue;
 		}
 
         private string _window = string.Empty;
         private string _control = string.Empty;
         private string _fontName = string.Empty;
+        private float _fontSize = 0f;
+        private FontStyle? _fontStyle = null;
 
 		/// <summary>
 		/// <see cref="StyleEntity"/> クラスの、空で、初期の状態を表す新しいインスタンスを初期化します。
@@ -88,13 +144,25 @@
 		}
 
 		/// <summary>
+		/// ウィンドウ名、コントロール名およびフォントを指定して、<see cref="StyleEntity"/> クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="window">ウィンドウ名</param>
+		/// <param name="control">コントロール名</param>
+		/// <param name="font">設定を取り込むフォント</param>
+		public StyleEntity(string window, string control, Font font)
+			: this(window, control)
+		{
+			this.SetFont(font);
+		}
+
+		/// <summary>
 		///	この インスタンスの複製を作成します。
 		/// </summary>
         /// <returns>複製されたインスタンス</returns>
 		public StyleEntity Clone()
 		{
-            // Shallow copy; the three strings are shared, which is enough because strings are
-            // immutable.
+            // Shallow copy; the strings are shared, which is enough because strings are
+            // immutable, and the font size and style are copied by value.
             return (StyleEntity)this.ShallowClone();
 		}
 
@@ -136,5 +204,46 @@
             return this.Key.CompareTo(other.Key);
         }
         #endregion 比較
+
+        #region フォント		-------------------------------------------------------------
+        /// <summary>
+        /// 指定したフォントの名前、サイズおよびスタイルをこのインスタンスに取り込みます。
+        /// </summary>
+        /// <param name="font">取り込むフォント</param>
+        public void SetFont(Font font)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+            this.FontName = font.Name;
+            this.FontSize = font.SizeInPoints;
+            this.FontStyle = font.Style;
+        }
+
+        /// <summary>
+        /// 基準のフォントにこのスタイルの設定を重ねた、新しいフォントを作成します。
+        /// </summary>
+        /// <param name="baseFont">設定されていない項目の値に使用するフォント</param>
+        /// <returns>常に新しいインスタンス。破棄は呼び出し元で行います。</returns>
+        public Font CreateFont(Font baseFont)
+        {
+            if (baseFont == null)
+            {
+                throw new ArgumentNullException("baseFont");
+            }
+            string name = string.IsNullOrEmpty(this._fontName) ? baseFont.Name : this._fontName;
+            FontStyle style = this._fontStyle ?? baseFont.Style;
+            float size = baseFont.Size;
+            GraphicsUnit unit = baseFont.Unit;
+            if (this._fontSize > 0f)
+            {
+                // FontSize is always in points, whatever unit the base font uses.
+                size = this._fontSize;
+                unit = GraphicsUnit.Point;
+            }
+            return new Font(name, size, style, unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+        }
+        #endregion フォント
 	}
 }
